FontEqual on the text style reports a font setting as different whenever the two values are written differently, even if they mean the same thing. A colour of #FF0000 against #ff0000, a size of 12.0pt against 12pt, or a weight of bold against 700 all count as differences. The text writer relies on this answer to decide what a run of text needs beyond its paragraph, so it can carry settings that change nothing. Equivalent spellings of colours, sizes and weights should compare as equal. A missing setting must still differ from one that is present, and font names must still match exactly.

FontEqual looks up each font property in the two styles' collected settings and compares the results with a plain string inequality, after turning a missing value into an empty string. If the strings are not identical, the bit for that property goes into the result. That is right for values with a single spelling, but several of these properties accept more than one way to write the same thing, and the comparison knows nothing of that.

The effect reaches past this method. The text writer helper builds a font style, asks FontEqual how it differs from another style, and assigns the answer to the StylesUsed of the style it built. A bit set for a mere difference in spelling therefore probably keeps a setting alive that repeats what the paragraph already says. The text looks right, but the style is treated as having formatting of its own when it has none.

Take one style with colour #FF0000 and size 12.0pt, and another with #ff0000 and 12pt, all else alike. Under the present comparison both pairs are unequal strings, so the bits at places 1 and 3 are set and the result has the numeric value 10. With the new comparison the colours both become #ff0000 and the sizes both become 12pt, so the result is 0. A weight of bold against 700 sets the bit at place 4 today, giving 16; afterwards both sides read as 700 and that bit stays clear.

I want to bring both values to one comparable form inside FontEqual rather than rewrite them where they are stored. Normalising on storage would alter what ends up in the document and would do nothing for styles that arrive with their own spelling. The comparable form is only a temporary string, so neither style is touched. A case-insensitive comparison across the board would be shorter, but it would miss sizes and weights, and it would start treating font names that differ in case as one font. Those names probably refer to declarations elsewhere in the document, so they have to stay exact.

The rule depends on the property, and the loop already has the property's index at hand. I give names to the four indexes that need special treatment, so the switch does not hang on bare numbers. They have to agree with the order of cFontProperties, which the comment on them states; anyone who reorders that array has to move them too. Every other index falls through to the default branch and returns the value as it is, which keeps today's strict comparison for it.

Sizes need the most care. I split off the leading digits and points, read them as a decimal with the invariant culture, and write the number back without trailing zeros, followed by the unit exactly as it stood. Decimal rather than double avoids rounding noise, and the invariant culture keeps a machine with a decimal comma from reading 10.5pt differently. If the prefix is not a number, as with an empty string, a word such as larger, or 1.2.3pt, the text comes back untouched and the comparison is as strict as it is now. I do not convert between units: 1in and 72pt still differ, since that is a different question from spelling.

A missing setting stays an empty string in every branch, so it still differs from any value that is present. In particular I do not equate an absent weight with normal. An absent value may be filled in by a document default, and dropping an explicit normal on that assumption could change how text looks. So normal equals 400 and bold equals 700, but neither equals nothing.

Tests should pin down the three equivalent pairs above with an empty result, and 10.50pt against 10.5pt under a culture with a decimal comma. They should also hold the differences that must survive: #ff0000 against #ff0001, 12pt against 12.5pt, bold against 600, normal against a missing weight, and two font names that differ only in case. The signature and the meaning of the returned bits stay as they are, so callers need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Borland.Delphi;
 
 namespace NjXMLStyleManagerUnit
@@ -23,6 +24,12 @@
             TNjXMLStyleManager.FoNamespaceURI + "|font-style",
             TNjXMLStyleManager.StyleNamespaceURI + "|text-underline"
         };
+
+        // The places in cFontProperties of the settings whose value has more than one spelling; keep them in step with it.
+        private const int cBackgroundColorIndex = 0;
+        private const int cColorIndex = 1;
+        private const int cFontSizeIndex = 3;
+        private const int cFontWeightIndex = 4;
 
         public TXMLFontStyle()
         {
@@ -85,8 +92,8 @@
         }
 
         /// <summary>
-        /// The font settings in which the two styles differ (each style's own setting, else its base styles'); the flag
-        /// is false at every call (unused).
+        /// The font settings in which the two styles differ (each style's own setting, else its base styles'). Two
+        /// spellings of the same colour, size or weight are no difference. The flag is false at every call (unused).
         /// </summary>
         public TXMLFontStylesUsed FontEqual(TXMLStyle aStyle, bool aFlag)
         {
@@ -98,10 +105,44 @@
                 string a, b;
                 mine.TryGetValue(cFontProperties[i], out a);
                 other.TryGetValue(cFontProperties[i], out b);
-                if ((a ?? "") != (b ?? ""))
+                if (ComparableValue(i, a ?? "") != ComparableValue(i, b ?? ""))
                     Result |= (TXMLFontStylesUsed)(1 << i);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// The value of the font setting at aIndex of cFontProperties in the one spelling used to compare it; a missing
+        /// setting ("") stays "".
+        /// </summary>
+        private static string ComparableValue(int aIndex, string aValue)
+        {
+            switch (aIndex)
+            {
+                case cBackgroundColorIndex:
+                case cColorIndex:
+                    return aValue.ToLowerInvariant();
+                case cFontSizeIndex:
+                    return ComparableSize(aValue);
+                case cFontWeightIndex:
+                    return aValue == "normal" ? "400" : aValue == "bold" ? "700" : aValue;
+                default:
+                    return aValue;
+            }
+        }
+
+        /// <summary>
+        /// The size without needless zeros in its number ("12.0pt" is "12pt"); a size without a number is left as it is.
+        /// </summary>
+        private static string ComparableSize(string aSize)
+        {
+            int length = 0;
+            while (length < aSize.Length && (aSize[length] == '.' || (aSize[length] >= '0' && aSize[length] <= '9')))
+                length++;
+            decimal number;
+            if (!decimal.TryParse(aSize.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return aSize;
+            return number.ToString("G29", CultureInfo.InvariantCulture) + aSize.Substring(length);
         }
 
         /// <summary>
